The plan tests only ever plan against a single budget balance, so nothing shows what happens when one plan draws on two different balances. A plan whose lines come to less than the two balances together, but where one line exceeds its own balance, should be refused. A line that takes exactly its own balance should go through. We want a test that pins this down so that per-line checking is locked in. The second target also needs a ccid that cannot clash with the first one taken in the same test.

The plan test today grants one budget balance through `Target(ccid, 1000m)` and then builds every plan line with `Plan(ccid, amt, balance)`. Each line records that balance's `CurBal` and uses its `CtrlID` as `FROMCTRLID`. The refusal checks are all against that single balance. A negative amount gets "不能为负数", and 1000.01 against 1000 gets "大于可用数". The accepted case is 600 + 400, which uses the whole balance.

That covers one balance well but leaves a real gap. `PlanVoucherModel` carries its own `FROMCTRLID` per line, so a single `CreatePlan` call can plausibly mix lines drawn from different balances. Nothing in the file says whether the available amount is checked per line against that line's own balance, or loosely against some total. A plan of 600 from a balance of 1000 plus 200.01 from a balance of 200 sums to 800.01. That is less than 1200, but the second line overdraws its own source. The service should refuse that. A test should make sure it keeps doing so.

To write such a test I need two fresh targets in one test, and the ccid scheme gets in the way. The current line builds ccid as 900000 + seconds × 100 + milliseconds mod 100. Calling that expression twice in a row can easily return the same value when both reads fall in the same millisecond. Then both `Target` calls grant to the same ccid. Because `FindBalance(60, ccid)` reads back by ccid, the second balance would come back as 1200 instead of 200, and the test would be meaningless.

The code itself suggests two ways out. I could take the first ccid and add a fixed offset for the second. That scatters a magic number into the test, and the next test needing two targets would repeat it. I prefer one small helper, `NewCcid(int block)`. It returns 900000 + block × 10000 + seconds × 100 + milliseconds mod 100. Block 0 reproduces the current range exactly, 900000 to 905999. Block 1 gives 910000 to 915999. The two ranges do not overlap, so ccids from different blocks can never collide, whatever the clock says.

The helper reads `DateTime.Now` once into a local. The present line reads it twice, once for `Second` and once for `Millisecond`. When the clock ticks over a second boundary between the two reads, that can mix parts of two instants. The value still lands in the same range, so this only makes the ccid a proper snapshot. It does not change what range the existing test uses.

The existing test switches to `NewCcid(0)`. Its comment currently spells out the formula and the 12.345 s example. I move that explanation into the helper, where the formula now lives. The comment at the call site shrinks to saying that block 0 gives 900000 to 905999, which stays true. With a clock of 12.345 s, block 0 gives 900000 + 1200 + 45 = 901245, the same as the old expression. Block 1 gives 911245.

The new test, `PlanLinesAreEachCheckedAgainstTheirOwnBalance`, takes `largeCcid = NewCcid(0)` and `smallCcid = NewCcid(1)`. It grants 1000 to the first and 200 to the second. It asserts the two `CurBal` values come back as 1000 and 200, and that the two `CtrlID`s differ. The `CtrlID` check guards the premise: if both lines shared one control id, the rest of the test would not be testing two balances at all.

The refused case is the plan with `Plan(largeCcid, 600m, large)` and `Plan(smallCcid, 200.01m, small)`. Together these come to 800.01, well within the combined 1200, but the second line exceeds 200. I expect `CreatePlan` to return false with "大于可用数" in `err`, the same message the single-balance test already checks for 1000.01 against 1000. I reuse 0.01 over the limit so the boundary is as tight as in the existing case.

The accepted case swaps 200.01 for exactly 200. That is the small balance in full, mirroring how 600 + 400 uses the whole 1000 in the existing test. It should pass. Then I check what the existing test checks for a created plan: the `PLANNO` starts with "JH" plus `Session.Period`, and both lines share it. I also assert that both lines share one `BILLID`. The existing comment claims this but only asserts the `PLANNO`. Since `FindPlanDetail(billId)` is read through `plan[0].BILLID`, confirming both lines agree keeps that lookup honest. Two detail rows must come back.

I also read each line back with `FindPlanModel(PLANID)` and expect 600 and 200. If the service merged or swapped lines across balances, the row count alone would not show it. Checking each amount by its own `PLANID` would. Finally `DeletePlan(billId)` must succeed and leave zero detail rows. That way the test tidies up its plan. The granted balances stay behind, as they already do in the existing test.

I leave the double-delete check out of the new test. The existing test already pins that a second `DeletePlan` fails, and repeating it here adds nothing about multiple balances. I also leave out an update step. `UpdatePlan` with `DataModified` and `DataDeleted` is already covered, and it is not what this test is about.

One edge to keep in mind is that ccids from earlier runs can still collide across runs within the same block. A rerun at the same second with the same milliseconds mod 100 would hit a balance that already holds a grant, and the `CurBal` assertions would fail. That weakness exists today for the single-balance test too, and the blocks do not make it worse. The `CurBal` assertions right after `Target` turn such a clash into a clear failure at the start instead of a confusing one later.

Last, the header comment describes the plan test as granting one balance and planning against it. I add a sentence saying that a second plan test grants two balances and checks each plan line against its own, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * constructor logs in the session before each test. The pay voucher test creates two vouchers in
  * one call, then reads one back in three ways and updates it. The plan test first grants a budget
  * balance through the ledger service, then plans against that balance, changes the plan and
- * deletes it.
+ * deletes it. A second plan test grants two balances and checks each plan line against its own
+ * balance, not against their total.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             Assert.Equal("付款改", service.FindSFP(voucher.SFPAYID, false).DIGEST);
         }
 
+        /// <summary>A ccid for a fresh budget target, taken from the clock within the given block.</summary>
+        private static int NewCcid(int block)
+        {
+            // The ccid is 900000 + block × 10000 + seconds × 100 + milliseconds mod 100. Block 0
+            // gives 900000 to 905999 (12.345 s gives 901245), block 1 gives 910000 to 915999, so
+            // two targets taken in different blocks never share a ccid. The clock is read once so
+            // seconds and milliseconds come from the same instant.
+            DateTime now = DateTime.Now;
+            return 900000 + block * 10000 + now.Second * 100 + now.Millisecond % 100;
+        }
+
         /// <summary>A budget target the ledger grants the amount to, as a finished revenue bill would.</summary>
         private static MABalanceDTO Target(int ccid, decimal amount)
         {
@@ -81,9 +93,8 @@
         [Fact]
         public void PlanIsCreatedUpdatedAndDeletedWithinTheBalance()
         {
-            // ccid is built from the clock as 900000 + seconds × 100 + milliseconds mod 100. At
-            // 12.345 s this gives 901245, and values range from 900000 to 905999.
-            int ccid = 900000 + DateTime.Now.Second * 100 + DateTime.Now.Millisecond % 100;
+            // ccid comes from the clock in block 0, so values range from 900000 to 905999.
+            int ccid = NewCcid(0);
             MABalanceDTO balance = Target(ccid, 1000m);
             Assert.Equal(1000m, balance.CurBal);
             IPlanManageService service = SFBOFactory.GetSFPLManageService();
@@ -119,5 +130,41 @@
             // Deleting the same bill a second time fails.
             Assert.False(service.DeletePlan(billId, ref err));
         }
+
+        [Fact]
+        public void PlanLinesAreEachCheckedAgainstTheirOwnBalance()
+        {
+            // Two targets in different ccid blocks, so they cannot share a ccid: a large balance
+            // of 1000 and a small one of 200, each with its own CtrlID.
+            int largeCcid = NewCcid(0);
+            int smallCcid = NewCcid(1);
+            MABalanceDTO large = Target(largeCcid, 1000m);
+            MABalanceDTO small = Target(smallCcid, 200m);
+            Assert.Equal(1000m, large.CurBal);
+            Assert.Equal(200m, small.CurBal);
+            Assert.NotEqual(large.CtrlID, small.CtrlID);
+            IPlanManageService service = SFBOFactory.GetSFPLManageService();
+            string err = "";
+
+            // 600 + 200.01 comes to 800.01, under the 1200 of both balances together, but the
+            // second line goes over its own balance of 200, so the plan is refused.
+            Assert.False(service.CreatePlan(new List<PlanVoucherModel> { Plan(largeCcid, 600m, large), Plan(smallCcid, 200.01m, small) }, ref err));
+            Assert.Contains("大于可用数", err);
+
+            // Taking exactly the small balance is accepted. Both lines share one PLANNO and one
+            // BILLID, and each line keeps its own amount.
+            List<PlanVoucherModel> plan = new List<PlanVoucherModel> { Plan(largeCcid, 600m, large), Plan(smallCcid, 200m, small) };
+            Assert.True(service.CreatePlan(plan, ref err), err);
+            Assert.StartsWith("JH" + Session.Period, plan[0].PLANNO);
+            Assert.Equal(plan[0].PLANNO, plan[1].PLANNO);
+            Assert.Equal(plan[0].BILLID, plan[1].BILLID);
+            int billId = plan[0].BILLID;
+            Assert.Equal(2, service.FindPlanDetail(billId).Rows.Count);
+            Assert.Equal(600m, service.FindPlanModel(plan[0].PLANID).AMT);
+            Assert.Equal(200m, service.FindPlanModel(plan[1].PLANID).AMT);
+
+            Assert.True(service.DeletePlan(billId, ref err), err);
+            Assert.Equal(0, service.FindPlanDetail(billId).Rows.Count);
+        }
     }
 }
